Login parameters hold the mobile country code, mobile network code, language and country as four separate plain strings. Devices usually report them joined, as "25501" or "zh-Hans-CN", so every caller has to split them, and a mistake is stored silently.

Let callers hand over the operator code and the locale as the device reports them, and have the matching pair filled in the documented format. Withdrawn language codes such as "iw" should come out as the current ones. Parts that are missing or unusable should end up null, without an exception. Assigning the four values directly must keep working as it does today.

The four properties concerned, Mcc, Mnc, Language and Country, are plain auto-properties with a public getter and setter. Whatever string is assigned is what is stored. The comments on Language and Country promise a two letter ISO 639-1 code and a two letter ISO 3166-1-alpha-2 code, and the comments on Mcc and Mnc only say mobile country code and mobile network code. Nothing in the class helps a caller get from what a device reports to those formats.

The gap matters because platforms tend to report these values joined. A network operator arrives as one run of digits, and a locale arrives as one tag with a language, perhaps a script, and perhaps a region. The caller has to know that the first three digits are the country part, that the rest can be two or three digits long, and that the second piece of a locale tag is not always the country. This knowledge belongs next to the properties whose format it serves.

Two inputs show the present state. If a caller assigns "en_US" to Language, Language holds "en_US" and Country stays null. If a caller splits "zh-Hans-CN" on the dash and takes the second piece, Country holds "Hans". Neither is a two letter code of the documented kind, and the setters accept both without a sign that anything is wrong.

I add two methods, SetNetworkOperator and SetLocale, each of which fills one pair. With the first, "25501" gives Mcc "255" and Mnc "01", and "310260" gives "310" and "260". With the second, "en_US" gives Language "en" and Country "US", and "zh-Hans-CN" gives "zh" and "CN".

The obvious alternative is to put the parsing into the setters of Language and Mcc themselves. I decide against it, because an assignment to one property would then change another, and the result of an object initializer would depend on the order of its lines. It would also alter what existing callers store today. The four setters therefore stay exactly as they are, and only the new methods interpret anything.

A write-only property would fit object initializers better than a method does. However, this class is read through attributes: ToString goes through AttributesToString, and PreventDeviceIdEncode carries a ParamName. The code that builds the request probably walks the properties too, so an extra public property could end up being considered there. A method avoids that question altogether, at the small price of a separate call after construction.

For the operator code I accept only five or six characters, all of them ASCII digits. That follows from a country part of three and a network part of two or three. I compare against '0' and '9' directly rather than using char.IsDigit, since the latter also accepts digits from other scripts. Mnc remains text, so the leading zero in "01" survives; turning it into a number would lose it.

An empty operator string is an ordinary situation, for instance on a device without a SIM card, so it must not make a login fail. I set both Mcc and Mnc to null for anything that does not qualify, and that is the same state the properties have when nobody assigns them. Throwing would push a try block into every caller for a detail the class summary calls optional. Leaving the old values in place would be worse, because a stale operator would look like a current one.

The same rule applies to the locale: both halves are replaced on every call. After "en-US" followed by "de", Language is "de" and Country is null, rather than a German language paired with a leftover "US". A null locale is treated as an empty one, which leaves both properties null. The two halves are still judged separately, so "fil-PH" gives a null Language, as its code has three letters, and Country "PH".

Finding the country needs some care. I take the first two letter piece after the language, which steps over a four letter script such as "Hans" and ignores a numeric region, so "es-419" yields Language "es" and no country. A single character piece opens an extension, and extension keys can have two letters. In "en-u-ca-gregory" the "ca" means calendar, not Canada, so the search stops at the "u" and Country is null. Because the stop is applied before the first piece is skipped, a tag that starts with "x" produces no country either.

Separators and suffixes differ between platforms. I split on both the dash and the underscore, and I cut the text at '@' or '.' beforehand, so "en_US@calendar=japanese" and "en_US.UTF-8" both give "en" and "US". A form like "zh_CN_#Hans" works without special treatment, since the country comes before the script there. Case is normalised with the invariant culture; under a Turkish culture, ordinary lowercasing of "I" would not give a plain "i".

Some runtimes still report withdrawn language codes: "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. They have two letters, so a length check alone lets them through, although the comment on Language promises ISO 639-1. A small switch maps them to "he", "id" and "yi", so "iw_IL" gives "he" and "IL". I considered CultureInfo instead, but its results depend on the culture data of the runtime, and an unknown tag may throw. Splitting the text keeps the outcome the same on every platform.

The checks read most clearly as All over the characters, and the country search as a short sequence query, so System.Linq becomes an import. The lengths get names so that the five to six digit rule can be read from its parts. The comments on the four properties and on the class need to mention the new way to fill them, otherwise a reader of Mcc would not learn that a joined value can be handed over. I do not check that a two letter country actually exists: "xx-YY" passes as "xx" and "YY", and judging that would need a table this class has no reason to own.

Tests should pin down the pairs above, including the leading zero in "01". They should also cover the rejected operator values: null, an empty string, four digits, seven digits and a string with a letter in it, each leaving both properties null after an earlier valid call. For locales, the cases most likely to regress are the script before the country, the extension key "ca", the three letter language and the withdrawn codes. One more test should assign Language "en_US" directly and expect it back unchanged, because that is the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Backend.UserApi.Extensions;
 using Backend.UserApi.Attributes;
 using Backend.UserApi.Mappers;
@@ -8,10 +9,19 @@
 {
     /// <summary>
     /// Login request parameters. Values set through the constructors are read-only; the device and
-    /// locale details below are optional setters.
+    /// locale details below are optional setters. Values that a device reports joined can be passed to
+    /// <see cref="SetNetworkOperator"/> and <see cref="SetLocale"/> instead.
     /// </summary>
     public class LoginParams
     {
+        private const int MccLength = 3;
+        private const int MinMncLength = 2;
+        private const int MaxMncLength = 3;
+        private const int AlphaTwoLength = 2;
+
+        private static readonly char[] LocaleSeparators = { '-', '_' };
+        private static readonly char[] LocaleSuffixMarkers = { '@', '.' };
+
         public LoginParams(string carrierId, string deviceId)
         {
             CarrierId = carrierId;
@@ -64,12 +74,14 @@
         public string CarrierId { get; }
 
         /// <summary>
-        /// Mobile country code.
+        /// Mobile country code. Example: "255".
+        /// Filled together with <see cref="Mnc"/> by <see cref="SetNetworkOperator"/>.
         /// </summary>
         public string Mcc { get; set; }
         
         /// <summary>
-        /// Mobile network code.
+        /// Mobile network code, where a leading zero is significant. Example: "01".
+        /// Filled together with <see cref="Mcc"/> by <see cref="SetNetworkOperator"/>.
         /// </summary>
         public string Mnc { get; set; }
         
@@ -90,12 +102,14 @@
         public string TimeZone { get; set; }
         
         /// <summary>
-        /// Two letter ISO 639-1 language code of device.
+        /// Two letter ISO 639-1 language code of device. Example: "en".
+        /// Filled together with <see cref="Country"/> by <see cref="SetLocale"/>.
         /// </summary>
         public string Language { get; set; }
         
         /// <summary>
-        /// Two letter ISO 3166-1-alpha-2 country code of device.
+        /// Two letter ISO 3166-1-alpha-2 country code of device. Example: "US".
+        /// Filled together with <see cref="Language"/> by <see cref="SetLocale"/>.
         /// </summary>
         public string Country { get; set; }
 
@@ -110,6 +124,33 @@
         /// </summary>
         [ParamName("prevent_deviceid_encode")]
         public bool PreventDeviceIdEncode { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="Mcc"/> and <see cref="Mnc"/> from a joined operator code. Example: "25501".
+        /// Both become null when the value is not a five or six digit code.
+        /// </summary>
+        /// <param name="networkOperator">Mobile country code directly followed by mobile network code.</param>
+        public void SetNetworkOperator(string networkOperator)
+        {
+            var isValid = IsNetworkOperator(networkOperator);
+            Mcc = isValid ? networkOperator.Substring(0, MccLength) : null;
+            Mnc = isValid ? networkOperator.Substring(MccLength) : null;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Language"/> and <see cref="Country"/> from a locale tag.
+        /// A part that is missing or has no two letter code becomes null.
+        /// </summary>
+        /// <param name="locale">Locale of device. Examples: "en_US", "zh-Hans-CN".</param>
+        public void SetLocale(string locale)
+        {
+            var subtags = (locale ?? string.Empty).Split(LocaleSuffixMarkers)[0].Split(LocaleSeparators);
+            // A single character opens an extension, whose two letter keys are not countries.
+            var country = subtags.TakeWhile(subtag => subtag.Length != 1).Skip(1).FirstOrDefault(IsAlphaTwoCode);
+
+            Language = IsAlphaTwoCode(subtags[0]) ? ToCurrentLanguageCode(subtags[0].ToLowerInvariant()) : null;
+            Country = country?.ToUpperInvariant();
+        }
         
         /// <summary>
         /// A new mapper instance is returned on each access.
@@ -124,5 +165,33 @@
         {
             return this.AttributesToString();
         }
+
+        private static bool IsNetworkOperator(string value)
+        {
+            return value != null
+                && value.Length >= MccLength + MinMncLength
+                && value.Length <= MccLength + MaxMncLength
+                && value.All(symbol => symbol >= '0' && symbol <= '9');
+        }
+
+        private static bool IsAlphaTwoCode(string value)
+        {
+            return value.Length == AlphaTwoLength
+                && value.All(symbol => (symbol >= 'a' && symbol <= 'z') || (symbol >= 'A' && symbol <= 'Z'));
+        }
+
+        /// <summary>
+        /// Replaces codes withdrawn from ISO 639-1 that some platforms still report.
+        /// </summary>
+        private static string ToCurrentLanguageCode(string language)
+        {
+            switch (language)
+            {
+                case "iw": return "he";
+                case "in": return "id";
+                case "ji": return "yi";
+                default: return language;
+            }
+        }
     }
 }
